Every creature type recharges at its template cooldown, times a buff coefficient that always stays at 1, so no upgrade or temporary effect can make a unit available sooner or later. Game code should be able to put a named buff on the cooldown of one type or of all types, and to take it off again. Different buffs multiply together, and applying the same buff again replaces its earlier strength. A multiplier that is not positive and finite is refused. A cooldown already running keeps its length; the change counts from the next hire.

The cooldown entry already has the idea of a buff in it. It keeps buffCoeff, whose comment describes it as the coefficient that results from applying all buffs, and the recomputation reads cooldownTime = baseCoolDownTime * buffCoeff. But the field is private and starts at 1f, and the manager gives callers no way to influence it. The multiplication is therefore always by one, and the length of a cooldown is whatever the base says.

So the need is for the missing input side, not for new timing logic. The formula is right as it stands; what it lacks is a record of which buffs are active and a way to turn that record into the coefficient. That keeps the change inside the entry, plus a few forwarding methods on the manager in the style it already uses.

The most direct route would be a plain setter for the coefficient. I reject it because the field's comment speaks of all buffs, in the plural. With a setter, two independent effects overwrite each other, and whichever ends first resets the other one to 1. Each caller would have to know about every other caller to compute the right product. Holding the buffs separately, each under an id, lets an effect look after only its own entry.

The id is a string, and setting a buff under an id that is already active replaces its multiplier. That makes a repeated application harmless: an effect that refreshes itself with 0.5 stays at 0.5 instead of sliding to 0.25. Effects that really should stack can use different ids. A null id needs no check of my own, since the dictionary already throws on a null key.

Take a type with a base of 10 seconds. Under the present lines the recomputation gives 10 * 1, so 10 seconds, whatever the player has earned. With one buff of 0.8 and another of 0.5, the coefficient becomes 0.4 and the next recomputation gives 4 seconds. Taking off the 0.5 buff leaves 0.8, so the one after that gives 8 seconds. A multiplier of 1.5 alone works as a slowdown and gives 15.

I rebuild the product from 1 each time the set of buffs changes. Dividing the coefficient by the multiplier on removal would be shorter, but floating-point rounding could leave it slightly off 1 after a run of buffs has come and gone. Starting afresh means that with no buffs active the coefficient is exactly 1f, and the cooldown is exactly the base again. The cost is a short loop on a rare operation, which is nothing to worry about.

Next is when a buff should bite. Setting or removing one touches buffCoeff only, and cooldownTime picks it up at the next recomputation. I keep it that way on purpose. The hire buttons draw their fill from the cooldown ratio, so changing the length halfway through would make the fill jump: 3 seconds into a 10 second cooldown is a ratio of 0.3, and shrinking the cooldown to 5 seconds would turn that into 0.6 in an instant. Waiting for the next hire avoids this and needs no rescaling of the last call time.

The multiplier needs a bound. Zero would produce a cooldown of zero length, and the ratio divides by that length, so I refuse it. A negative value makes no sense as a duration, and infinity would lock a unit for good. NaN is the sly one, because every ordinary comparison with it is false; writing the test as the negation of multiplier > 0f catches it along with zero and the negatives. The check throws ArgumentOutOfRangeException before anything is stored, so a refused call leaves the active buffs as they were. That exception is why the file needs the System namespace.

The manager gets a pair of methods for one type and a pair for all types, because an upgrade may concern one creature while a temporary effect may concern the whole selection. The single-type methods index the dictionary just as their neighbours do, so an unknown type throws in the same way. Removal for one type says whether the buff was there, which costs nothing and lets a caller notice a mistaken id. In the version for all types, a bad multiplier fails on the first entry, so the types never end up half changed.

Both pairs share one set of ids per type. If a buff goes to every type under some id and then one type gets a different multiplier under the same id, that type simply has the newer value, and removing the id everywhere clears it there too. I find that the natural reading of an id, but the summary on the method for all types should say so, since someone could expect two separate layers.

ClearCooldown also deserves a look, as it zeroes the base. Because every accepted multiplier is finite, zero times the coefficient remains zero, so cleared cooldowns stay cleared whatever buffs are active. The debug tool relies on that call, and its effect does not change. I only extend the comment there, which now has to account for buffs staying in place. Callers that never set a buff keep a coefficient of 1f and see the same cooldowns as today.

A test should pin down a few things: two ids multiply, the same id replaces, and removing the last buff brings back the exact base. It should also set a buff in mid-cooldown and check that the running length holds until the next UpdateLastCallTime. Zero, a negative number, NaN and infinity should each throw and leave the earlier coefficient in force. Finally, removing an id that was never set should return false and change nothing.

@@ -3,7 +3,10 @@
  * constructor builds an entry from each creature's template cooldown. It backdates the last call
  * by skipSeconds, so units can start partly or fully ready. The manager methods forward to the
  * entry for a type, so a type not given to the constructor throws KeyNotFoundException.
+ * Buffs, each known by an id, multiply the cooldown of a type. Setting or removing one leaves
+ * the running cooldown alone and counts from the next call onward.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
         private float cooldownTime;
         // Коэффициент, рассчитанный в результате применения всех бафффов
         private float buffCoeff = 1f;
+        // Активные баффы: множитель кулдауна по идентификатору баффа
+        private readonly Dictionary<string, float> buffs = new Dictionary<string, float>();
 
         public CooldownInfo(float lastCallTime, float cooldownTime)
         {
@@ -47,6 +52,44 @@
             cooldownTime = baseCoolDownTime * buffCoeff;
         }
 
+        /// <summary>
+        /// Adds a buff, or replaces its multiplier if the id is already active. Example: a base of
+        /// 10 with buffs 0.8 and 0.5 gives a cooldown of 4 from the next call onward.
+        /// </summary>
+        public void SetBuff(string buffId, float multiplier)
+        {
+            // Zero is refused because CooldownRatio divides by the cooldown. The negated
+            // comparison refuses NaN as well.
+            if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "Cooldown multiplier must be positive and finite.");
+            }
+
+            buffs[buffId] = multiplier;
+            RecalculateBuffCoeff();
+        }
+
+        public bool RemoveBuff(string buffId)
+        {
+            if (!buffs.Remove(buffId))
+            {
+                return false;
+            }
+
+            RecalculateBuffCoeff();
+            return true;
+        }
+
+        private void RecalculateBuffCoeff()
+        {
+            // Rebuilt from 1 each time, so no rounding error remains once all buffs are gone.
+            buffCoeff = 1f;
+            foreach (float multiplier in buffs.Values)
+            {
+                buffCoeff *= multiplier;
+            }
+        }
+
         public void ForceCooldownEnd()
         {
             // Moves the last call back by exactly one cooldown, making IsCooldownOver true and the
@@ -57,7 +100,8 @@
         public void ClearCooldown()
         {
             // Only the base is zeroed; the running cooldown keeps its length until
-            // UpdateLastCallTime recomputes it.
+            // UpdateLastCallTime recomputes it. Buffs stay active, but a zero base times any
+            // coefficient is still zero.
             baseCoolDownTime = 0f;
         }
     }
@@ -91,6 +135,22 @@
         cooldownInfos[unit].UpdateLastCallTime();
     }
 
+    /// <summary>
+    /// A multiplier below 1 shortens the cooldown of the unit, one above 1 lengthens it.
+    /// </summary>
+    public void SetCooldownBuff(CreatureTemplate.CreatureType unit, string buffId, float multiplier)
+    {
+        cooldownInfos[unit].SetBuff(buffId, multiplier);
+    }
+
+    /// <summary>
+    /// Returns false if the unit has no buff with this id.
+    /// </summary>
+    public bool RemoveCooldownBuff(CreatureTemplate.CreatureType unit, string buffId)
+    {
+        return cooldownInfos[unit].RemoveBuff(buffId);
+    }
+
     public void ForceCooldownEnd(CreatureTemplate.CreatureType unit)
     {
         cooldownInfos[unit].ForceCooldownEnd();
@@ -104,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Ids are shared with SetCooldownBuff, so this replaces a unit's own buff with the same id.
+    /// </summary>
+    public void SetCooldownBuffAll(string buffId, float multiplier)
+    {
+        foreach (var cdInfo in cooldownInfos)
+        {
+            cdInfo.Value.SetBuff(buffId, multiplier);
+        }
+    }
+
+    public void RemoveCooldownBuffAll(string buffId)
+    {
+        foreach (var cdInfo in cooldownInfos)
+        {
+            cdInfo.Value.RemoveBuff(buffId);
+        }
+    }
+
     public void ClearCooldowns()
     {
         foreach (var cdInfo in cooldownInfos)
